When a game update adds trophies, an existing save silently receives blank entries for them during loading, and nothing remembers which ones were just added. The trophy screens therefore cannot point out the new trophies to a returning player.

We want the player data to be able to say which trophies a save has just gained, and to let the game dismiss them once the player has seen them. New players, and saves whose trophies are being set up for the first time, should not have everything flagged as new. The saved format and existing trophy progress must stay as they are.

The need comes from fillTrophiesData. It takes every trophy the game knows, checks whether trophiesData.dictionary already contains its id, and adds a fresh SavedTrophyData when it does not. The method returns nothing and records nothing. Once the loop ends, an entry added a moment ago looks just like an old entry that the player has never progressed, so no later code can work out which trophies arrived with an update.

The only place that can know is the branch of the loop where the id is found missing, so that is where I capture it. Comparing the map before and after from outside would also work, but every caller would have to copy the keys first, and addMissingTrophies would need the same care. Recording at the point of insertion covers both, provided both go through the same loop.

Today they do not share it. addMissingTrophies carries its own copy of the scan behind a count comparison. Recording in two loops invites them to drift apart, so I keep the comparison and let its body call fillTrophiesData. The entries added are the same, because the inner loop does the same check and the same insertion over the same trophies. I leave the comparison itself alone: a map of three entries, one of them for a retired trophy, against three known trophies still skips the scan there, as it does now. The loading path calls fillTrophiesData directly and is not affected by that comparison.

The first fill needs separate treatment. When the map starts empty, every trophy is missing, and reporting all of them as new would be noise for a new player. I read the entry count before the loop and remember ids only if the map already held something. I prefer this to a flag passed in by the loading code, because it also covers a map that exists but is empty, which a JSON load can probably produce for a save that has no trophies, and it leaves the method's signature unchanged.

Take a save whose map holds A and B while the game knows A, B, C and D. Under the present lines the map ends with four entries and nothing tells C and D apart. Under the new lines the map ends with the same four entries and getNewTrophyIds returns C and D, in the order they were added. With an empty map and the same four known trophies, four entries are still created, but the returned list is empty.

Storage is the main constraint. The field next to trophiesData is deliberately not a DataMember and not marked SerializeField, so neither the data-contract serializer nor JsonUtility writes it. I also mark it NonSerialized, so that a serializer that takes private fields by default skips it too. The price is that the information lasts only while the object is in memory: if the game saves and closes before the trophies are shown, the next load finds the entries present and reports nothing. I accept that, since keeping it would mean adding a member to the saved data. TrophiesNotificationsQueue is a stored list of strings, but its contents probably mean something else to whatever reads it, so I do not borrow it.

A null field means that nothing is new. That keeps the common case free of an allocation and also works for an instance that a deserializer builds without running field initializers. getNewTrophyIds turns null into an empty list, so callers never have to check, and otherwise returns a copy. A screen can take the ids, call markNewTrophiesSeen straight away and still go through what it took.

Dismissing the ids only sets that field back to null; the entries in trophiesData and their progress are not touched. initTrophiesData also clears it, because it replaces the whole map, and ids remembered against the old map would no longer describe anything useful. Repeated fills cannot list an id twice, since an id is remembered only when it is missing and is in the map from then on.

Existing callers are unaffected. fillTrophiesData, addMissingTrophies and initTrophiesData keep their names, parameters and void results, and TrophiesData still exposes the same dictionary. The rest of the program works through a single _playerData object, so a trophy screen can probably ask that object once loading is done; wiring that up is separate work.

Tests should pin down the two cases above, then check that a second fill adds nothing to the list, that the list is empty after markNewTrophiesSeen while the map keeps its entries, and that changing a returned list does not affect the next call. One more should call addMissingTrophies on a map with fewer entries than there are known trophies and expect the same report as fillTrophiesData gives. A last one should check that the JSON output does not contain the remembered ids as a field of their own.

@@ -570,6 +570,29 @@
         {
             return trophiesData.dictionary;
         }
+    }
+
+    /// <summary>
+    /// Ids of the trophies that this save gained because the game knows them and its map did not,
+    /// in the order they were added. Empty when the map was filled for the first time. Returns a
+    /// copy, which stays intact after markNewTrophiesSeen.
+    /// </summary>
+    public List<string> getNewTrophyIds()
+    {
+        if (newTrophyIds == null)
+        {
+            return new List<string>();
+        }
+        return new List<string>(newTrophyIds);
+    }
+
+    /// <summary>
+    /// Forgets the new trophy ids once the player has been shown them. The trophy entries and
+    /// their progress are not touched.
+    /// </summary>
+    public void markNewTrophiesSeen()
+    {
+        newTrophyIds = null;
     }
 
     /// <summary>
@@ -957,7 +980,7 @@
         }
         else
         {
-            // add missing ones
+            // add missing ones; getNewTrophyIds reports them unless the map was empty
             this.fillTrophiesData();
             GameData.Instance.InitTrophiesAmount();
         }
@@ -1152,21 +1175,33 @@
     public void initTrophiesData()
     {
         trophiesData = SerializableDictionary<string, SavedTrophyData>.New<StringSavedTrophyDataDictionary>();
+        newTrophyIds = null;
     }
 
     /// <summary>
     /// Adds a fresh SavedTrophyData for each trophy id the map lacks. Existing entries and ids that
-    /// are no longer known are left as they are. Requires trophiesData to be non-null.
+    /// are no longer known are left as they are. Requires trophiesData to be non-null. Ids added to
+    /// a map that already held entries are also remembered for getNewTrophyIds.
     /// </summary>
     public void fillTrophiesData()
     {
         PioneerTrophies trophiesManager = GameData.Instance.getTrophies();
         List<Trophy> trophies = trophiesManager.TrophiesDictionary.Values.ToList();
+        // In an empty map every trophy is missing, so none of them is worth pointing out as new.
+        bool hadTrophies = trophiesData.dictionary.Count > 0;
         for (int i = 0; i < trophies.Count; i++)
         {
             if (trophiesData.dictionary.ContainsKey(trophies[i].Id) == false)
             {
                 trophiesData.dictionary.Add(trophies[i].Id, new SavedTrophyData());
+                if (hadTrophies)
+                {
+                    if (newTrophyIds == null)
+                    {
+                        newTrophyIds = new List<string>();
+                    }
+                    newTrophyIds.Add(trophies[i].Id);
+                }
             }
         }
     }
@@ -1181,13 +1216,7 @@
         List<Trophy> trophies = trophiesManager.TrophiesDictionary.Values.ToList();
         if (trophiesData.dictionary.Count != trophies.Count)
         {
-            for (int i = 0; i < trophies.Count; i++)
-            {
-                if (trophiesData.dictionary.ContainsKey(trophies[i].Id) == false)
-                {
-                    trophiesData.dictionary.Add(trophies[i].Id, new SavedTrophyData());
-                }
-            }
+            this.fillTrophiesData();
         }
     }
     
@@ -1234,6 +1263,13 @@
     [DataMember]
     [SerializeField]
     StringSavedTrophyDataDictionary trophiesData;
+
+    /// <summary>
+    /// Trophy ids added to an already filled map and not yet marked as seen; null means none. Kept
+    /// in memory only, so it is neither a DataMember nor marked SerializeField.
+    /// </summary>
+    [NonSerialized]
+    private List<string> newTrophyIds;
     
     [DataMember]
     public long LastTrophiesRedisRequestTimestamp;
